A group DN written with lowercase attribute names, such as CN=Ops,OU=G,dc=corp,dc=com, always fails membership checks today. No server host or search base can be derived from it. The domain components should be recognised whatever their letter case, so such group settings work.

The server host and search base both come from the group DN. GetDCFromDN keeps the comma-separated parts that contain "DC=" and strips that text. GetRootFromDN keeps the same parts joined by commas. Both tests are case-sensitive. Its own doc comment says a DN with no uppercase DC= part makes Aggregate throw. For "CN=Ops,OU=G,dc=corp,dc=com" no part matches, Aggregate runs on an empty sequence and throws InvalidOperationException, and AuthenticateServer and AuthenticateClient return false. LDAP attribute names are case-insensitive, so that DN is valid. The final check already compares the found group's DN with credsData.Group after ToLower on both, so case is the only thing blocking this input.

I want one helper that both methods share, so the host and the search base can never disagree about which parts count. The helper trims each part and keeps those that start with "DC=" under StringComparison.OrdinalIgnoreCase. GetDCFromDN then takes Substring(3) of each part instead of calling Replace. Replace would not catch "dc=", and it would also strip "DC=" from inside a value. Using StartsWith instead of Contains also stops a part such as OU=ADC=x from being read as a domain component. The helper returns IEnumerable<string>, so System.Collections.Generic has to be imported.

With the new lines, "CN=Ops,OU=G,dc=corp,dc=com" gives host corp.com and search base dc=corp,dc=com. AD accepts a lowercase search base, and the final lowercase comparison can then match. "CN=Ops,OU=G,DC=corp,DC=com" still gives corp.com and DC=corp,DC=com, as before. Trimming keeps a part like " DC=com" recognised, so a space after a comma is no worse than today. The old code also accepted such a part because it used Contains. I am not claiming spaced DNs now work end to end: the final DN comparison still does not ignore spaces. A DN with no DC part still throws inside Aggregate and ends in false. The doc comment on GetDCFromDN claims the test is case-sensitive, so it needs rewording.

Tests should cover these DNs: all-lowercase dc=, mixed-case Dc=, the usual uppercase form, and a DN with no domain component. The first three should give the same host. The last should keep giving false.

@@ -6,6 +6,7 @@
  * has the given DN. They differ only in the bind credential.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Net;
@@ -132,13 +133,13 @@
         }
 
         /// <summary>
-        /// Joins the DC= values with dots, so CN=Ops,OU=G,DC=corp,DC=com gives corp.com. The test
-        /// is case-sensitive; a DN with no uppercase DC= part makes Aggregate throw, which callers
-        /// turn into false.
+        /// Joins the DC= values with dots, so CN=Ops,OU=G,DC=corp,DC=com gives corp.com, and
+        /// dc=corp,dc=com gives the same. A DN with no DC= part in any letter case makes Aggregate
+        /// throw, which callers turn into false.
         /// </summary>
         private static string GetDCFromDN(string dn)
         {
-            return dn.Split(',').Where(i => i.Contains("DC=")).Select(i => i.Replace("DC=", string.Empty)).ToList().Aggregate((a, b) => a + "." + b);
+            return GetDCParts(dn).Select(i => i.Substring(3)).ToList().Aggregate((a, b) => a + "." + b);
         }
 
 
@@ -146,7 +147,15 @@
         {
             // Keeps the DC= parts comma-joined as the search base, e.g. DC=corp,DC=com for the
             // same DN.
-            return dn.Split(',').Where(i => i.Contains("DC=")).ToList().Aggregate((a, b) => a + "," + b);
+            return GetDCParts(dn).ToList().Aggregate((a, b) => a + "," + b);
+        }
+
+        /// <summary>
+        /// Returns the trimmed DN parts that start with DC= in any letter case, in their order.
+        /// </summary>
+        private static IEnumerable<string> GetDCParts(string dn)
+        {
+            return dn.Split(',').Select(i => i.Trim()).Where(i => i.StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
